When a result covers several uses at once, the panel shows each gain as its own passing tip and then stops, so the player has to add the figures up to learn what the batch brought in. We want such a result to end with one extra tip giving the number of uses and the summed gain. Single-use results stay without it. If another result interrupts a batch, the batch's total still appears, and the new result plays in full from its first entry. If the panel is closed midway, reopening it goes straight to the total instead of the remaining entries.

What I have today is a playback that is all detail and no conclusion. Each result event stores its list in critInfoList, resets m_EffectNum to 0 and calls DisplayBaoji, which adds one tip for the current entry's gain_value. BaojiFinalEndHandler increments the index and either calls DisplayBaoji again or, once the index reaches the count, hides m_Baoji and clears m_PlayEffect. Nothing in that last branch tells the player what the whole list amounted to.

For a one-entry list that is fine, because the only tip already is the answer. For a batch it is not: the tips come one after another, each with its own number, and the sum is left to the player's memory. The data for a total is already there when the event arrives, since every entry carries its gain_value.

The natural place to show the total is the else branch of BaojiFinalEndHandler. Both ways of finishing an entry lead there: the Update countdown for an entry without a crit, and the finished crit tween. That means I need no extra timer for the normal case, and the last entry has had its turn before the total appears.

I could add the list up at the moment the total is shown, without any new state. I prefer to compute the sum and the number of uses on arrival and keep them in two fields. The list belongs to whoever raises the event, and I would have to check that it is never refilled for the next result. Figures taken at arrival don't depend on that. They also give me a marker: setting the count back to 0 after the tip is added means a second call does nothing, so a total appears at most once.

The sum is over exactly the gain_value numbers that the individual tips print, so when a batch plays to its end the total agrees with what the player has just watched. I do not multiply by crit_value, because the existing tips don't either, and a total that contradicts its parts would be worse than none. I hold the sum in a long, since several large gains added together have more room there than in an int.

The two event handlers differ only in the flag they store, so I route both through PlayResults, which takes the flag and the list. SetAlchemyUI still runs first in each. Putting the totals, the index and the wait in one method matters here, because otherwise the money and stone paths would each need the same additional steps and could drift apart.

Interruption needs care. A new event can arrive while an earlier batch is still playing, and today it simply replaces the list. PlayResults therefore calls ShowBatchTotal before it touches anything else. The order is important: the tip's text depends on m_GainMoney, so a money batch cut short by a stone result must be summarised while the flag still says money.

The same situation exposes a leftover wait. m_LastTime is not cleared by a new event at present. Suppose 0.3 seconds remain from an earlier entry and the new list begins with a crit of 3. DisplayBaoji starts the crit animation without setting the wait, so Update runs down the old 0.3 seconds and calls BaojiFinalEndHandler for the new list, possibly before the tween has finished. That handler hides m_Baoji or restarts its tween for the next entry, so the crit is cut short and the index moves on too early. With m_LastTime set to 0 in PlayResults, only the tween advances that entry. I count this as part of the feature, because a total that arrives before the entries have been shown would look wrong.

Closing the panel is the other interruption. Update does not run while the object is inactive, and OnEnable hides m_Baoji on the way back, so today a pending wait resumes and the remaining tips trickle out at the next opening, while an interrupted crit may never finish. In OnEnable I check whether m_EffectNum is still below critInfoList.Count. If so, I move it to the last index and arm the usual 0.5 second wait, and Update then takes the ordinary path to the end.

I considered adding the total's tip directly in OnEnable instead. At that point the panel's children are probably still being activated, and attaching a tip to m_EarnTiShi in the middle of that seems fragile. Going through the wait avoids the question. It also treats a single pending entry properly: the index goes to 0, the handler finishes it, and ShowBatchTotal returns because there are fewer than two uses. On the very first opening the list is empty and the index is 0, so the block is skipped.

For the tip itself I keep the existing prefab, colours and format string, moved into AddGainTip so that entries and totals share them. Entry tips stay at height 40 with the same text as before. The total goes to height 80, so it does not land on the last entry's tip, which may still be fading. The use count is written as x3 after the existing resource text, which needs no new localised string; a longer phrase would need a new row in the text data.

Take a money result with gains 1200, 2400 and 1200. Under the present lines the player sees +1200, +2400 and +1200 in turn, then the crit display is hidden and that is all. Under the new lines the same three tips appear in the same order, and the last step adds a fourth, the money text followed by x3 and +4800. A result with the single gain 1200 gives one tip in both cases.

If that three-entry panel is closed during the first entry, m_EffectNum is 0 and the count is 3. On reopening, today's code carries on from index 0 if a wait was pending and shows the other two tips. The new code sets the index to 2, waits half a second, increments it to 3 and shows x3 and +4800 only. If a stone result arrives during the first entry instead, the +4800 tip appears at once under the money text, and the stone list starts from its own first entry.

Tests should pin down that a batch yields one total after its last entry with the right sum and count, and that a single entry yields none. They should also cover a money batch interrupted by a stone result, a new list starting with a crit while an old wait is pending, and reopening midway without a repeated total. ShopTests already builds this component and fills it from a shop, so that is a sensible home for them, though I still have to check whether anything there counts the tips of a multi-entry result. An empty list keeps failing on the index in DisplayBaoji, as it does now; I leave that alone.

@@ -5,7 +5,8 @@
  * Game's day counters, the role-level data row and the batch flag. Clicks send the use count
  * SetAlchemyUI last stored. Each result event rebuilds the panel, then shows every entry of the
  * result list in turn: a gain tip, plus a two-stage scale tween for a crit, or a half-second wait
- * run by Update otherwise.
+ * run by Update otherwise. A result of several uses ends with one more tip giving the number of
+ * uses and the summed gain; reopening the panel midway through one goes straight to that tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,14 +53,24 @@
     private bool m_PlayEffect = false;
     /// <summary>
     /// Seconds left before Update advances to the next result entry; DisplayBaoji sets it to 0.5
-    /// for an entry without a crit, and 0 or less means no wait is running.
+    /// for an entry without a crit, OnEnable does so for a result cut short by closing the panel,
+    /// and 0 or less means no wait is running.
     /// </summary>
     private double m_LastTime = 0;
     /// <summary>
-    /// Index of the critInfoList entry on show; reset to 0 by each result event and moved on by
-    /// BaojiFinalEndHandler.
+    /// Index of the critInfoList entry on show; reset to 0 by each result event, moved on by
+    /// BaojiFinalEndHandler and moved to the last entry when the panel reopens midway.
     /// </summary>
     private int m_EffectNum = 0;
+    /// <summary>
+    /// Number of uses in the result being played, taken when it arrives; ShowBatchTotal sets it
+    /// back to 0 so that a total is shown only once.
+    /// </summary>
+    private int m_TotalUses = 0;
+    /// <summary>
+    /// Sum of the gains of all entries in the result being played.
+    /// </summary>
+    private long m_TotalGain = 0;
 	private int D2Mcount = 0;
 	private int D2Mearn = 0;
 	private int M2Scount = 0;
@@ -101,6 +112,15 @@
         m_LeftNeed.text = m_RightNeed.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3104);
         m_LeftGet.text = m_RightGet.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_3105);
 
+        // A result still playing when the panel was closed does not replay its remaining entries:
+        // the index moves to the last one and the wait is armed, so Update finishes the result and
+        // a batch goes straight to its total.
+        if (m_EffectNum < critInfoList.Count)
+        {
+            m_EffectNum = critInfoList.Count - 1;
+            m_LastTime = 0.5f;
+        }
+
 		SetAlchemyUI();
       
     }
@@ -114,8 +134,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Countdown for entries without a crit: once it drops to zero or below, the same handler a
-        // finished crit tween calls moves on to the next entry.
+        // Countdown for entries without a crit and for a panel reopened midway: once it drops to
+        // zero or below, the same handler a finished crit tween calls moves on to the next entry
+        // or ends the result.
         if (m_LastTime > 0)
         {
             m_LastTime -= Time.deltaTime;
@@ -427,20 +448,67 @@
     void AlchemyMoneyDelegate(int money, List<StructApple> critInfo)
     {
         SetAlchemyUI();
+        PlayResults(true, critInfo);
+    }
+
+    void AlchemyStoneDelegate(int money, List<StructApple> critInfo)
+    {
+        SetAlchemyUI();
+        PlayResults(false, critInfo);
+    }
+
+    /// <summary>
+    /// Starts playing a result list from its first entry and adds up its gains for the total.
+    /// </summary>
+    void PlayResults(bool gainMoney, List<StructApple> critInfo)
+    {
+        // A batch cut short by this result still gets its total; this has to come before
+        // m_GainMoney changes, since the flag picks the text of the tip.
+        ShowBatchTotal();
+
         // 设置信息
-        m_GainMoney = true;
+        m_GainMoney = gainMoney;
         critInfoList = critInfo;
         m_EffectNum = 0;
+        // A wait left over from the earlier result would move this one on too soon.
+        m_LastTime = 0;
+
+        m_TotalUses = critInfo.Count;
+        m_TotalGain = 0;
+        foreach (StructApple apple in critInfo)
+        {
+            m_TotalGain += apple.gain_value;
+        }
+
         DisplayBaoji();
     }
 
-    void AlchemyStoneDelegate(int money, List<StructApple> critInfo)
-    {
-        SetAlchemyUI();
-        m_GainMoney = false;
-        critInfoList = critInfo;
-        m_EffectNum = 0;
-        DisplayBaoji();
+    /// <summary>
+    /// Shows the use count and summed gain of a result of two or more uses, above the entry tips;
+    /// does nothing for a single use or when the total has been shown already.
+    /// </summary>
+    void ShowBatchTotal()
+    {
+        if (m_TotalUses < 2)
+        {
+            return;
+        }
+
+        AddGainTip(string.Format("{0:s} x{1:d}", GainTitle(), m_TotalUses), m_TotalGain, 80);
+        m_TotalUses = 0;
+    }
+
+    /// <summary>
+    /// Text naming what the current result gives, money or stone.
+    /// </summary>
+    string GainTitle()
+    {
+        return ExlDataMgr.GetText(m_GainMoney ? GCGameText_bw.GC_Text_2004 : GCGameText_bw.GC_Text_2005);
+    }
+
+    void AddGainTip(string title, long gain, float height)
+    {
+        TextTip.Add("PrefabN/UI/TextTip", m_EarnTiShi.gameObject, string.Format("[ffff00]{0:s}[-]  [00ff00]+{1:d}[-]", title, gain), Color.white, new Vector3(0, height, 0));
     }
 
     /// <summary>
@@ -451,8 +519,7 @@
     {
 		
         StructApple apple = critInfoList[m_EffectNum];
-		if(m_GainMoney) TextTip.Add("PrefabN/UI/TextTip",m_EarnTiShi.gameObject,string.Format("[ffff00]{0:s}[-]  [00ff00]+{1:d}[-]", ExlDataMgr.GetText(GCGameText_bw.GC_Text_2004), apple.gain_value), Color.white, new Vector3(0, 40, 0));
-		else TextTip.Add("PrefabN/UI/TextTip",m_EarnTiShi.gameObject,string.Format("[ffff00]{0:s}[-]  [00ff00]+{1:d}[-]", ExlDataMgr.GetText(GCGameText_bw.GC_Text_2005), apple.gain_value), Color.white, new Vector3(0, 40, 0));
+        AddGainTip(GainTitle(), apple.gain_value, 40);
 		
         // A crit above 1 picks the sprite by name, crit 3 giving "cheng3", and starts the scale
         // tween; a crit of 1 or less hides the crit display and arms the 0.5 second wait for
@@ -498,7 +565,8 @@
     }
 
     /// <summary>
-    /// Moves to the next result entry, or hides the crit display once every entry has been shown.
+    /// Moves to the next result entry, or hides the crit display and shows the total of a batch
+    /// once the last entry is done.
     /// </summary>
     void BaojiFinalEndHandler()
     {
@@ -511,6 +579,7 @@
         {
             m_Baoji.gameObject.SetActiveRecursively(false);
             m_PlayEffect = false;
+            ShowBatchTotal();
         }
     }
 }
